The hue and saturation settings of the HSV-to-gray converter can only be handled all together. CopyFrom brings the base state along with them, and Equals only says yes or no. Someone tuning two converters cannot take over just the hue settings and keep their own saturation limits, nor find out which settings differ. We want callers to copy and compare a chosen part of these four settings without touching anything else. A missing converter or an unknown choice should be refused with an argument exception. Existing copying, equality and serialized data must stay exactly as they are.

The converter has four settings of its own: HueBase, HueRange, SaturationL and SaturationH. Three methods deal with them, and each spells the four names out again. GetObjectData writes them under their names, CopyFrom assigns them one after another, and Equals tests them one after another. The header comment even warns that a new setting has to be added to all three.

For a caller, the trouble is that these three are the only ways to treat the settings as a group, and each is all or nothing. CopyFrom calls base.CopyFrom before it assigns the settings, so a caller who wants only the hue choice also gets whatever the base copies, probably the image lists among it. Equals returns false at the first setting that differs and never says which one that was.

A concrete pair shows the gap. Say converter A has HueBase 30, HueRange 20, SaturationL 50 and SaturationH 200, and converter B has 30, 40, 50 and 255. Today A.Equals(B) finds HueBase equal, stops at HueRange and returns false. The difference in SaturationH is never looked at, and the caller learns nothing beyond the false.

With the new operations, comparing A with B over all settings gives HueRange and SaturationH combined, which is 2 | 8, or 10. Restricting the question to the hue group gives HueRange alone, and restricting it to the saturation group gives SaturationH alone. Copying the hue group from B into A leaves A with 30, 40, 50 and 200: B's hue settings with A's own saturation settings.

A caller needs a way to say which settings are meant. A flags enumeration fits, because the same type serves as the choice going in and as the answer coming out. I give each setting its own bit, then name the two natural pairs, Hue and Saturation, along with None and All. The alternative would be separate methods for hue and for saturation, but that doubles the surface and still could not report a mixed difference in one value.

Writing the two operations in the style of the present methods would spell out the four names two more times, and the header warning would then have to speak of five places. So I put the knowledge about each setting in one table row: its flag, how it is saved, how it is copied and how it is compared. The three existing methods and the two new ones all go through that table. A further setting then needs one row and one flag, with the flag included in its group and in All.

Each row holds small delegates instead of a generic getter and setter. The reason is fidelity. The comparison in a row is still the != operator on the property itself, so it keeps the operator's exact meaning for that property's type. A generic equality comparer could disagree with it, for instance over NaN if a setting were floating point. In the same way, the save delegate calls AddValue with the property directly, so the compiler picks the same overload as it does now.

Serialized data must not move. The rows stand in the order HueBase, HueRange, SaturationL, SaturationH, and GetObjectData walks them in that order after the base call. The entry names are the same string literals as before. An already stored stream and a newly written one therefore carry the same four entries in the same sequence.

CopyFrom deliberately does not go through the new public copy operation. That operation throws ArgumentNullException for a null source, whereas CopyFrom lets a null through the cast and leaves the outcome to base.CopyFrom and the property reads. Walking the table directly keeps that behaviour: if the base call lets a null pass, reading src.HueBase still fails the way it does today. The program has an override of CopyFrom taking an object elsewhere too, so I leave this method's contract alone.

Equals can use the new comparison safely, because the type check has already turned null away before the try block. There is one subtle difference: it now reads all four settings even when the first already differs. That cannot alter the answer. If a later read throws, the surrounding catch ends in false, and false is what the earlier difference would have produced anyway. Base equality is still consulted only when all four settings agree.

The new operations need clear behaviour at their edges. A choice of None is legitimate: copying then does nothing and comparing reports None. A value with bits outside All, say 16, has no meaning, and silently ignoring it would hide a caller's mistake, so both operations raise ArgumentOutOfRangeException. The check runs before any setting is touched, so a refused copy leaves the target as it was. Copying from the converter itself just assigns each chosen value back, which needs no special case.

The null tests use Object.ReferenceEquals, because == is overloaded on this class and I would rather not send a plain null check through Equals. Constructing a converter is not involved at all: the parameterless constructor still hands a newly created native body to the pointer constructor, and the table is static, so it adds nothing to an instance and nothing to what is serialized.

A few tests should pin this down. One takes the pair above and checks the comparison for all settings, for hue and for saturation, then copies the hue group and checks all four values on the target. Another varies each setting alone and expects exactly that flag back and Equals returning false. A third calls GetObjectData and checks the four names and values.

The edge tests are short: None as the choice, 16 as the choice, and a null converter for both operations. I would also confirm that a group copy leaves the image slots of the target alone, since that is what separates it from CopyFrom. The header comment has to change along with the code, because its remark about adding a setting in three places stops being true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native HSV-to-gray conversion object, with one source and one destination image slot.
  * The constructor takes a native body pointer and sizes the image lists; if that setup fails, it
- * frees the body and disposes the base. HueBase, HueRange, SaturationL and SaturationH are handled
- * together by GetObjectData, CopyFrom and Equals, so a new setting has to be added to all three.
+ * frees the body and disposes the base. HueBase, HueRange, SaturationL and SaturationH each have a
+ * row in _colorSettingTable, which GetObjectData, CopyFrom, CopySettings, Equals and
+ * CompareSettings all go through. A new setting needs one row there and one ColorSettings flag,
+ * which also has to be part of All.
  * Execute and Validate run the base logic and rethrow failures under this class's location name.
  */
 using FVCL;
@@ -24,6 +26,23 @@
     public const int DstImageCount = 1;
 
     /// <summary>
+    /// Names the settings of this conversion, alone or in groups. CopySettings and CompareSettings
+    /// take it as a choice, and CompareSettings also returns it.
+    /// </summary>
+    [Flags]
+    public enum ColorSettings
+    {
+      None = 0,
+      HueBase = 1,
+      HueRange = 2,
+      SaturationL = 4,
+      SaturationH = 8,
+      Hue = HueBase | HueRange,
+      Saturation = SaturationL | SaturationH,
+      All = Hue | Saturation
+    }
+
+    /// <summary>
     /// Runs inside the constructor's guard, so an exception here triggers cleanup of the native
     /// body.
     /// </summary>
@@ -32,6 +51,30 @@
       ResizeSrcImages( SrcImageCount );
       ResizeDstImages( DstImageCount );
     }
+
+    /// <summary>
+    /// One row per setting. GetObjectData writes the entries in this order and under these names,
+    /// so existing rows must keep both.
+    /// </summary>
+    private static readonly ColorSetting[] _colorSettingTable = new ColorSetting[]
+    {
+      new ColorSetting( ColorSettings.HueBase,
+        ( obj, info ) => info.AddValue( "HueBase", obj.HueBase ),
+        ( dst, src ) => dst.HueBase = src.HueBase,
+        ( ope1, ope2 ) => ope1.HueBase != ope2.HueBase ),
+      new ColorSetting( ColorSettings.HueRange,
+        ( obj, info ) => info.AddValue( "HueRange", obj.HueRange ),
+        ( dst, src ) => dst.HueRange = src.HueRange,
+        ( ope1, ope2 ) => ope1.HueRange != ope2.HueRange ),
+      new ColorSetting( ColorSettings.SaturationL,
+        ( obj, info ) => info.AddValue( "SaturationL", obj.SaturationL ),
+        ( dst, src ) => dst.SaturationL = src.SaturationL,
+        ( ope1, ope2 ) => ope1.SaturationL != ope2.SaturationL ),
+      new ColorSetting( ColorSettings.SaturationH,
+        ( obj, info ) => info.AddValue( "SaturationH", obj.SaturationH ),
+        ( dst, src ) => dst.SaturationH = src.SaturationH,
+        ( ope1, ope2 ) => ope1.SaturationH != ope2.SaturationH )
+    };
 
     /// <summary>
     /// Reinterprets Body as the native conversion type; the pointer is meaningful only while Body
@@ -70,10 +113,8 @@
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
       base.GetObjectData( info, context );
-      info.AddValue( "HueBase", HueBase );
-      info.AddValue( "HueRange", HueRange );
-      info.AddValue( "SaturationL", SaturationL );
-      info.AddValue( "SaturationH", SaturationH );
+      foreach( ColorSetting setting in _colorSettingTable )
+        setting.Save( this, info );
     }
 
     private void Dtor()
@@ -95,11 +136,25 @@
       // A source of any other type throws InvalidCastException here, before anything is copied.
       CFviConvertHSVtoGray src = (CFviConvertHSVtoGray)@object;
       base.CopyFrom( src );
-      HueBase = src.HueBase;
-      HueRange = src.HueRange;
-      SaturationL = src.SaturationL;
-      SaturationH = src.SaturationH;
+      foreach( ColorSetting setting in _colorSettingTable )
+        setting.Copy( this, src );
       return this;
+    }
+
+    /// <summary>
+    /// Copies only the chosen settings from src. Unlike CopyFrom, this leaves the base state and
+    /// the settings that are not chosen as they are.
+    /// </summary>
+    public void CopySettings( CFviConvertHSVtoGray src, ColorSettings which )
+    {
+      if( Object.ReferenceEquals( src, null ) )
+        throw new ArgumentNullException( "src" );
+      _CheckColorSettings( which );
+      foreach( ColorSetting setting in _colorSettingTable )
+      {
+        if( (setting.Flag & which) != ColorSettings.None )
+          setting.Copy( this, src );
+      }
     }
 
     static public bool operator ==( CFviConvertHSVtoGray ope1, CFviConvertHSVtoGray ope2 )
@@ -127,13 +182,7 @@
       try
       {
         CFviConvertHSVtoGray ope1 = (CFviConvertHSVtoGray)@object;
-        if( HueBase != ope1.HueBase )
-          return false;
-        if( HueRange != ope1.HueRange )
-          return false;
-        if( SaturationL != ope1.SaturationL )
-          return false;
-        if( SaturationH != ope1.SaturationH )
+        if( CompareSettings( ope1, ColorSettings.All ) != ColorSettings.None )
           return false;
         return base.Equals( @object );
       }
@@ -141,6 +190,26 @@
       {
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns those of the chosen settings whose values differ between this object and other, or
+    /// None when they all match. The base state is not compared.
+    /// </summary>
+    public ColorSettings CompareSettings( CFviConvertHSVtoGray other, ColorSettings which )
+    {
+      if( Object.ReferenceEquals( other, null ) )
+        throw new ArgumentNullException( "other" );
+      _CheckColorSettings( which );
+      ColorSettings result = ColorSettings.None;
+      foreach( ColorSetting setting in _colorSettingTable )
+      {
+        if( (setting.Flag & which) == ColorSettings.None )
+          continue;
+        if( setting.Differs( this, other ) )
+          result |= setting.Flag;
+      }
+      return result;
     }
 
     public override int GetHashCode()
@@ -205,11 +274,43 @@
       }
     }
 
+    private static void _CheckColorSettings( ColorSettings which )
+    {
+      // None is allowed and selects nothing; a bit outside All names no setting.
+      if( (which & ~ColorSettings.All) != ColorSettings.None )
+        throw new ArgumentOutOfRangeException( "which" );
+    }
+
     static public unsafe int CheckValidity( CFviImage src )
     {
       // Passes the image's native body to the native source check and returns its integer result
       // unchanged.
       return Module1.CheckConvertHSVtoGraySource( (FVCL.Data.CFvImage*)src.Body );
+    }
+
+    /// <summary>
+    /// What the class needs to know about one setting: its flag, and how to save, copy and compare
+    /// it.
+    /// </summary>
+    private sealed class ColorSetting
+    {
+      public readonly ColorSettings Flag;
+      public readonly Action<CFviConvertHSVtoGray, SerializationInfo> Save;
+      // The first argument is the destination, the second the source.
+      public readonly Action<CFviConvertHSVtoGray, CFviConvertHSVtoGray> Copy;
+      public readonly Func<CFviConvertHSVtoGray, CFviConvertHSVtoGray, bool> Differs;
+
+      public ColorSetting(
+        ColorSettings flag,
+        Action<CFviConvertHSVtoGray, SerializationInfo> save,
+        Action<CFviConvertHSVtoGray, CFviConvertHSVtoGray> copy,
+        Func<CFviConvertHSVtoGray, CFviConvertHSVtoGray, bool> differs )
+      {
+        Flag = flag;
+        Save = save;
+        Copy = copy;
+        Differs = differs;
+      }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
